A color attribute can hold an RGB value or the keyword auto, but code that needs an actual color to work with can only cast to RGB, and the cast throws for auto. Each caller has to test the kind first and pick its own substitute. A color that was never set is harder still, because it can only be recognised by two negative checks. Let a caller say what auto means in its context and get a usable RGB value back, with unset colors recognisable and able to fall back to an inherited color. Parsing, formatting and the existing cast must behave as they do now.

ST_HexColor is a union over two nullable fields: _value1 holds the RGB value and _value2 holds the auto keyword. The only way to get an ST_HexColorRGB out of it is the explicit operator, which returns value._value1.Value. That suits a color known to be RGB, but for auto the field is null and reading .Value throws InvalidOperationException. The comment in the operator says as much and sends the caller to IsRGB.

That advice leaves the real question open. Auto is a legitimate value in a document, meaning that the consumer picks the color, and the right pick depends on where the color is used: text, a border and a fill may each want a different one. The type cannot know that, but it can take the answer as an argument and do the selection, so that the test is not written out wherever a concrete color is wanted. I therefore want a ResolveRGB method that receives the RGB value auto stands for.

There is a third state to respect. A default instance has neither field set, and the header comment records that it reports false for both IsAuto and IsRGB. Today the only way to spot it is to check both properties and find both false. If ResolveRGB handed back the auto substitute in that case, it would blur "the document says auto" with "nothing was said". So it returns a nullable ST_HexColorRGB, and null means there is no color to use. An IsEmpty property, true when both fields are null, gives the state a name.

An unset color usually matters because something else may supply the value, such as a style or an enclosing element. An overload that also takes an inherited color covers that: when the color itself is empty, the inherited one is resolved with the same meaning for auto. The subtle point is that auto must not inherit. Someone who writes auto over a red style is overriding the red, so only IsEmpty may trigger the fallback, and a comment should say so because the mistake is easy to make later.

I considered making the explicit operator lenient so that auto converts to some fixed value, black for instance. That would change what an existing cast does, would hide errors where RGB was really required, and would bake in a guess that is wrong on a dark background. A fixed default inside ResolveRGB has the same last flaw, so the substitute is a required argument. The operator keeps its body, and only its comment grows to mention the new route.

Take a color parsed from "FF0000". The cast gives that RGB value now and still will, and ResolveRGB with black as the automatic color gives the same FF0000, since IsAuto is false and _value1 is returned. Now take one parsed from "auto". The cast throws InvalidOperationException, while ResolveRGB with black returns black and with white returns white. The first result never depends on the argument, and the second depends on nothing else.

For the overload, a default instance with FF0000 as the inherited color and black for auto gives FF0000. If the inherited color is itself auto, the answer is black, because the inherited color goes through the same single-argument method. If both are empty the answer is null. An auto color over an inherited FF0000 gives black and not red. The overload looks one level up only; a caller with a longer chain first picks the nearest color that is not empty and passes that one.

Callers in the markup reading and writing code hold these colors as ST_HexColor?, with null for an attribute that was absent. The new method fits them, since colorValue?.ResolveRGB( black ) yields null for a missing attribute just as it does for an empty color. Those callers use Parse and ToString, and neither of them is involved here, so what is read from and written to a document stays the same.

Some wording has to move along with the behaviour. The header comment lists what a default instance reports, so it should include IsEmpty and describe how resolution treats the three states. The note by the fields calls the type a union, which on its own suggests that one side is always set; a line there should say that both are null in a default instance.

A test should pin the three states against both overloads: RGB returns its own value whatever the other arguments are, auto returns the automatic color even with an RGB color to inherit, and empty returns null alone or the resolved inherited color. It should also check that IsEmpty is true for a default instance and false for an RGB and an auto color, and that casting an auto color to ST_HexColorRGB still throws InvalidOperationException.

@@ -3,7 +3,10 @@
  * nullable fields of which each constructor sets one. TryParse tries auto first and then
  * hexadecimal RGB, and Parse turns a null result into a format exception. ToString, hashing and
  * equality all read whichever field is set. A default instance has neither field set, so it
- * formats as an empty string, hashes to 0 and reports false for both IsAuto and IsRGB.
+ * formats as an empty string, hashes to 0, reports false for both IsAuto and IsRGB, and reports
+ * true for IsEmpty. ResolveRGB turns a color into a concrete RGB value: an RGB color gives its
+ * own value, auto gives the value the caller supplies for it, and an empty color gives null or
+ * whatever the color it inherits from resolves to.
  */
 using Infragistics.Documents.Core;
 
@@ -61,6 +64,42 @@
 			throw Utilities.CreateFormatException<ST_HexColor>( value );
 		}
 
+		/// <summary>
+		/// Gets the RGB value to use for this color in a context where 'auto' stands for a known color.
+		/// </summary>
+		/// <param name="automaticColor">The RGB value that 'auto' stands for in the caller's context.</param>
+		/// <returns>
+		/// The color's own value if it is an RGB color, <paramref name="automaticColor"/> if it is 'auto',
+		/// or null if it is empty.
+		/// </returns>
+		public ST_HexColorRGB? ResolveRGB( ST_HexColorRGB automaticColor )
+		{
+			if ( this.IsAuto )
+				return automaticColor;
+
+			// This is null for an empty color, which tells the caller that there is no color to use.
+			return _value1;
+		}
+
+		/// <summary>
+		/// Gets the RGB value to use for this color, falling back to an inherited color if this one is empty.
+		/// </summary>
+		/// <param name="automaticColor">The RGB value that 'auto' stands for in the caller's context.</param>
+		/// <param name="inheritedColor">The color that applies when this color is empty.</param>
+		/// <returns>
+		/// The resolved value of this color, or that of <paramref name="inheritedColor"/> if this color is
+		/// empty. Null if both are empty.
+		/// </returns>
+		public ST_HexColorRGB? ResolveRGB( ST_HexColorRGB automaticColor, ST_HexColor inheritedColor )
+		{
+			// Only an empty color inherits. An explicit 'auto' overrides the inherited color, so it
+			// must resolve to the automatic color instead.
+			if ( this.IsEmpty )
+				return inheritedColor.ResolveRGB( automaticColor );
+
+			return this.ResolveRGB( automaticColor );
+		}
+
 		public static ST_HexColor? TryParse(string value)
 		{
 			ST_HexColorAuto? auto = ST_HexColorAuto.TryParse( value );
@@ -108,7 +147,7 @@
 		public static explicit operator ST_HexColorRGB(ST_HexColor value)
 		{
 			// Reading .Value on an unset nullable throws InvalidOperationException, so check IsRGB
-			// before casting an auto color.
+			// before casting, or call ResolveRGB if the caller knows which color auto stands for.
 			return value._value1.Value;
 		}
 
@@ -122,6 +161,8 @@
 		#region Fields
 
 		// ST_HexColor is basically a union of ST_HexColorRGB and ST_HexColorAuto. 
+		// At most one of the fields is set. Both are null only in a default instance, for which
+		// IsEmpty returns true.
 		private readonly ST_HexColorRGB? _value1;
 		private readonly ST_HexColorAuto? _value2;
 
@@ -133,6 +174,15 @@
 			get { return _value2 != null; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the color is neither an RGB value nor 'auto', which is the case
+		/// for a default instance.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _value1 == null && _value2 == null; }
+		}
+
 		public bool IsRGB
 		{
 			get { return _value1 != null; }
